The location part of the 2D soil profile control shows where the section starts and ends, but there is no way to take those two points out in one go. Anyone who wants them in a spreadsheet or a map tool has to copy four fields one after another, and it is easy to swap an X and a Y.

Please let the user copy the start and end point together from the location group, with the numbers as they appear on screen and in a form that pastes cleanly into spreadsheet cells. It should not be offered while no profile is loaded.

The control binds each coordinate of the profile line to its own editor, and the length to another. Each value is therefore an island: a user can select the text of one editor and copy it, then move to the next. Nothing in the constructor attaches any command to LocationGroupControl, so the four numbers that together describe one line can only leave the form one at a time.

That matters because the numbers are only useful together. A section line is two points, and the places they go next, a spreadsheet or a mapping program, want X beside Y and one point per row. Four separate copies mean four chances to paste the end X where the start Y belongs, and the result still looks plausible. The need is a single command that keeps the pairing fixed.

I put the command in a context menu on LocationGroupControl. A button would need room in the layout, and the layout belongs to the designer part of the class, which I would rather not disturb for a secondary function. The menu costs no space and sits on the group it concerns. A right-click on the group background opens it, and labels inside the group probably pass the click up to it as well. The text editors most likely have their own menu with cut and paste, and I leave that alone, since replacing it would take away something people use while typing. The price is that the command is not reachable from inside an editor, which I accept for now.

The main decision is where the numbers come from. I could read XBegin, YBegin, XEnd and YEnd from the profile, but the editors are bound with BindTextValueAndUnit, so what is on screen is probably converted to a display unit. Copying the model values could then hand over metres while the form shows feet, with nothing to warn the user. Reading the Text of the four editors gives exactly what the user is looking at, including the decimal separator of the current culture, which a spreadsheet on the same machine normally expects too. What still has to be checked is whether an editor's Text carries a unit suffix. If it does, the suffix travels along and the cell arrives as text, which is inconvenient but not misleading.

For the shape of the text I use a tab between X and Y and a line break between the points. Take a profile whose editors read 100 and 200 for the start and 400 and 600 for the end. Today the control offers no command that yields more than one of these at once. With the new command the clipboard holds 100, a tab, 200, a line break, then 400, a tab, 600, which a spreadsheet lays out as two rows of two cells. I leave the length out because it follows from the points and would break the two-column block.

The case without a profile needs care. IsVisible is already the control's own answer to whether a profile is bound, so I ask it each time the menu opens and enable the item accordingly. I do not want to rely on the editors being blank in that state, because they may still show the numbers of the profile that was there before, and copying those would be worse than copying nothing. Deciding at opening time also means the code that binds or clears a profile does not have to know about the menu. With soilProfile null the item appears greyed out; with a profile bound it is active.

Partly filled editors are harmless. If all four are empty while a profile is bound, the text is still a tab, a line break and a tab, so it is never an empty string, which Clipboard.SetText would reject with an argument exception. If only one coordinate is missing, its cell stays empty and the other three keep their positions, which is what someone pasting into a grid would want.

The clipboard is shared with every other program, and SetText throws an ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled exception from a menu click, over an action that does not touch the profile at all. I catch that one type and show its message in a warning box with the menu caption as the title. Swallowing it silently would be a poor choice, because the user would then paste whatever was on the clipboard before and might not notice.

The menu is created in code, so the components container does not own it. The existing Dispose only releases components, and its comment says that this stays null when the designer adds none. I therefore hold the menu in a field and dispose it explicitly when disposing is true, leaving the handling of components as it is. Disposing the strip takes its item with it.

The caption is a plain English literal. A translated one would need an entry in the translation resources, which live elsewhere, and I am not sure the registration call accepts a menu item, since what it receives here are group controls. I say so in the constructor remarks, so the statement that the UI text is translated does not become false. The layer control uses this class's type as its key for translations, and that keeps working because neither the type nor the keys change.

A test should bind a profile, set four distinct coordinates, trigger the item and compare the clipboard with the four editor texts in the order start X, start Y, end X, end Y. Distinct values are essential, because equal ones would hide a swap. A second test should open the menu after ClearControl and find the item disabled, then bind a profile again and find it enabled. Clipboard access needs a single-threaded apartment, so the test has to run on such a thread.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Quarovan.Geotechnics.Soils;
 using Quarovan.Standard.Forms;
@@ -8,16 +11,27 @@
     /// <summary>
     /// Control for editing a 2D soil profile (<see cref="SoilProfile2D"/>).
     /// </summary>
+    /// <remarks>
+    /// The context menu of the location group copies the start and end point of the profile
+    /// to the clipboard.
+    /// </remarks>
     public partial class SoilProfile2DControl : UserControl, IPropertyControl
     {
         private SoilProfile2D? soilProfile;
+
+        // Created in code, so it is not part of components and is disposed separately.
+        private readonly ContextMenuStrip locationMenu = new ContextMenuStrip();
+
+        private readonly ToolStripMenuItem copyLocationItem =
+            new ToolStripMenuItem("Copy start and end point");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SoilProfile2DControl"/> class.
         /// </summary>
         /// <remarks>
-        /// This constructor binds the controls to the profile properties and translates
-        /// the UI text.
+        /// This constructor binds the controls to the profile properties, attaches the
+        /// context menu of the location group and translates the UI text. The caption of
+        /// the context menu is not translated.
         /// </remarks>
         public SoilProfile2DControl()
         {
@@ -32,6 +46,11 @@
             this.BindTextValueAndUnit<SoilProfile2D>(XEndLabel, XEndEdit, p => p.XEnd);
             this.BindTextValueAndUnit<SoilProfile2D>(YEndLabel, YEndEdit, p => p.YEnd);
             this.BindTextValueAndUnit<SoilProfile2D>(LengthLabel, LengthEdit, p => p.Length);
+
+            copyLocationItem.Click += CopyLocationItemClick;
+            locationMenu.Items.Add(copyLocationItem);
+            locationMenu.Opening += LocationMenuOpening;
+            LocationGroupControl.ContextMenuStrip = locationMenu;
 
             IdentificationGroupControl.Text = "IdentificationGroupControl";
             LocationGroupControl.Text = "LocationGroupControl";
@@ -85,6 +104,45 @@
         public bool IsVisible => soilProfile != null;
 
         /// <summary>
+        /// Offers the copy command only while a profile is bound.
+        /// </summary>
+        private void LocationMenuOpening(object? sender, CancelEventArgs e)
+        {
+            // Without a profile the editors may still show the values of the previous one.
+            copyLocationItem.Enabled = IsVisible;
+        }
+
+        /// <summary>
+        /// Copies the start and end point to the clipboard.
+        /// </summary>
+        private void CopyLocationItemClick(object? sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetLocationText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can keep the clipboard locked; the profile is not affected.
+                MessageBox.Show(this, ex.Message, copyLocationItem.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start and end point as shown in the editors: one point per line,
+        /// with X and Y separated by a tab.
+        /// </summary>
+        private string GetLocationText()
+        {
+            // The editor texts are used instead of the profile values, so that the copied
+            // numbers are in the units the user sees.
+            string start = XStartEdit.Text + "\t" + YStartEdit.Text;
+            string end = XEndEdit.Text + "\t" + YEndEdit.Text;
+            return start + Environment.NewLine + end;
+        }
+
+        /// <summary>
         /// Forwards to Control.Name, so the interface and the control share one name.
         /// </summary>
         string IPropertyControl.Name
@@ -96,6 +154,11 @@
         /// <inheritdoc cref="M:System.Windows.Forms.UserControl.Dispose(Boolean)" />
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                locationMenu.Dispose();
+            }
+
             // components stays null when the designer adds no components.
             if (disposing && (components is { }))
             {
